The payment-return handler in paydone.aspx.cs is hard to follow and easy to get wrong when changed. Every update to the `reg` row repeats the same `update reg set ... where uusername=...` wrapper by hand. The level upgrade spreads one statement over three near-identical branches, and the cache clean-up is five copies of the same check-and-remove. A tweak to the statement shape or the cache keys has to be repeated in several places, and missing one silently skips part of the upgrade. The handler should state each of these once. The SQL it runs, the order of the steps and the cache entries it clears must not change.

When the status code is 20, `Page_Load` can write to the user's `reg` row from two places. The first is the conversion of remaining time. It runs `update reg set enddate='...' where uusername='...'` and moves the current end date back by `day`. The second is the level upgrade, which has three branches that between them build and run four full statements. All five statements repeat the same `"update reg set "` prefix and the same `" where uusername='" + v_name + "'"` suffix. Only the part between them differs.

Inside the level upgrade the duplication goes further. Every branch starts with `[level]='" + uplevel + "'`, and they differ only in whether and how `enddate` is appended. The first branch skips `enddate` when `upenddate` is `"0"` and otherwise sets a literal date `Today.AddDays(...)`. The second adds `DATEADD(day, days*paycount, enddate)`. The third adds `DATEADD(day, upenddate, enddate)`. Each branch runs its own `ExeSql` calls, so the shared level assignment is typed four times.

At the end of the method there are five blocks that each check a cache key for null and remove it. The key is `v_name` alone, or `v_name` prefixed with `UserLevel`, `UserShow`, `levelinfo1` or `levelinfo2`. Adding or renaming a key means copying yet another block.

My plan is a small private helper on the page. It takes the user name and the set clause and issues `"update reg set " + setClause + " where uusername='" + userName + "'"` through `user.ExeSql`. The time-conversion update and the level update both go through it. For the level upgrade I start the set clause as the level assignment, append the `enddate` part that the branch conditions call for, and make a single helper call after the conditions. The conditions keep exactly their current form and order. The cache clean-up becomes an array of the five keys in their present order, with a loop that does the same null check and `Cache.Remove`.

I considered two alternatives. One was a broader data-layer method on `User`, but that class lives elsewhere and a private helper keeps the change inside this page. The other was to fold the `jd` label mapping and the `switch` into one decision. I rejected that, because the labels come from `xml.GetStr`, and checking labels and codes in one pass could pick a different branch if a label ever equalled one of the codes. That mapping stays as it is.

The statements have to come out byte for byte the same. Take `v_name` "u1", `uplevel` "3", `upenddate` "60", and an old end date of 1900-01-01. Today the first branch runs `update reg set [level]='3',enddate='<Today+60>' where uusername='u1'`. With the helper, the set clause is `[level]='3'` plus `,enddate='<Today+60>'`, and wrapping it in the prefix and suffix gives the same string. The `DateTime` is still turned into text by string concatenation, so its format does not change. Now take `upenddate` "0" with a live end date and `days` 30. The current code runs `update reg set [level]='3',enddate=DATEADD(day,30*<paycount>,enddate) where uusername='u1'`. The new code builds the identical clause, and `other.GetOrdPayCount(v_oid)` is still called in that branch only, besides its earlier call for `upenddate`, so it is called the same number of times as now.

There are a few edge cases. When `days` is 0 no level statement runs, just as now, because the whole block stays inside `if (days > 0)`. `Convert.ToInt16(upenddate)` is still evaluated before the level statement runs, so an out-of-range value throws at the same point and no level statement is written. A null `v_name` makes `Cache[v_name]` throw today, and the loop checks `v_name` first too, so it fails the same way. The concatenated keys are never null. The `update ord set done='1'` statement targets another table and stays as it is. `Session["username"]` and the final `info` assembly are also unaffected.

A test should capture every SQL text passed to `ExeSql` for each branch. The four cases are a placeholder end date with `upenddate` "0", a placeholder end date with a non-zero `upenddate`, a live date with "0", and a live date with a non-zero value. It should also cover the time-conversion path when `umoney`, `uend` and a level change are all present. Each captured string must match the one produced today. A second check should seed all five cache keys and confirm they are gone after a status-20 request.

@@ -113,7 +113,7 @@
                     v_amount = Convert.ToString(Convert.ToInt16(v_amount) - jday);
                     info = info + xml.GetStr("pay2/Current") + v_amount + xml.GetStr("pay2/Yuan");
 
-                    user.ExeSql("update reg set enddate='" + Convert.ToDateTime(uenddate).AddDays(-day) + "' where uusername='" + v_name + "'");
+                    UpdateReg(v_name, "enddate='" + Convert.ToDateTime(uenddate).AddDays(-day) + "'");
                 }
 
                 //计费方式
@@ -146,17 +146,17 @@
                     string oldEnd = Convert.ToDateTime(uenddate).ToString("yyyy-MM-dd");
                     // A placeholder end date or a zero balance means no current term. The new term
                     // counts from today, or only the level changes when upenddate is "0".
+                    string setClause = "[level]='" + uplevel + "'";
                     if (oldEnd == "1900-01-01" || oldEnd == "0001-01-01" || umoney == 0) {
-                        if (upenddate == "0") {
-                            user.ExeSql("update reg set [level]='" + uplevel + "' where uusername='" + v_name + "'");
-                        } else {
-                            user.ExeSql("update reg set [level]='" + uplevel + "',enddate='" + System.DateTime.Today.AddDays(Convert.ToInt16(upenddate)) + "' where uusername='" + v_name + "'");
+                        if (upenddate != "0") {
+                            setClause += ",enddate='" + System.DateTime.Today.AddDays(Convert.ToInt16(upenddate)) + "'";
                         }
                     } else if (upenddate == "0") {
-                        user.ExeSql("update reg set [level]='" + uplevel + "',enddate=DATEADD(day," + days + "*" + other.GetOrdPayCount(v_oid) + ",enddate) where uusername='" + v_name + "'");
+                        setClause += ",enddate=DATEADD(day," + days + "*" + other.GetOrdPayCount(v_oid) + ",enddate)";
                     } else {
-                        user.ExeSql("update reg set [level]='" + uplevel + "',enddate=DATEADD(day," + upenddate + ",enddate) where uusername='" + v_name + "'");
+                        setClause += ",enddate=DATEADD(day," + upenddate + ",enddate)";
                     }
+                    UpdateReg(v_name, setClause);
                 }
 
                 // The order is marked done even when days was 0 and no level update ran.
@@ -164,25 +164,23 @@
 
                 // These cache entries are keyed by user name, and removing them makes later reads
                 // fetch the updated level and dates.
-                if (Cache[v_name] != null) {
-                    Cache.Remove(v_name);
-                }
-                if (Cache["UserLevel" + v_name] != null) {
-                    Cache.Remove("UserLevel" + v_name);
-                }
-                if (Cache["UserShow" + v_name] != null) {
-                    Cache.Remove("UserShow" + v_name);
-                }
-                if (Cache["levelinfo1" + v_name] != null) {
-                    Cache.Remove("levelinfo1" + v_name);
-                }
-                if (Cache["levelinfo2" + v_name] != null) {
-                    Cache.Remove("levelinfo2" + v_name);
+                string[] cacheKeys = { v_name, "UserLevel" + v_name, "UserShow" + v_name, "levelinfo1" + v_name, "levelinfo2" + v_name };
+                foreach (string key in cacheKeys) {
+                    if (Cache[key] != null) {
+                        Cache.Remove(key);
+                    }
                 }
                 Session["username"] = null;
                 info = xml.GetStr("paydone/automaticallyrecharged") + info;
             }
 
+        }
+
+        /// <summary>
+        /// UpdateReg runs "update reg set " + setClause on the reg row whose uusername is userName.
+        /// </summary>
+        private void UpdateReg(string userName, string setClause) {
+            user.ExeSql("update reg set " + setClause + " where uusername='" + userName + "'");
         }
 
         #region Web Form Designer generated code
